The flask in the guided move lesson does not reliably keep its size. If the lesson is torn down while the flask is in front of the camera, or still flying there or back, it returns to its place but stays shrunken, and the next run starts from that wrong size. Picking it up again in mid-flight shrinks it further, and setting it down then leaves it smaller than before. The flask should be at its starting size after every put-down and every teardown, however the flight was interrupted, and its size in front of the camera should not change.

The size of the moved object is handled only in relative terms today. AnimationScale reads whatever localScale the object has at that moment and multiplies it by 0.1 on the way to the camera or by 10 on the way out. That balances only if every shrink starts from full size, runs to its end and is followed by exactly one growth. Nothing in the code remembers what full size is, so once the pair gets out of step there is no way back.

The teardown is where this does lasting harm. PrepareSubstage records position, Euler angles and parent through the four-argument constructor, and the comment there says LocalScale may stay at its default. FinalizeSubstage writes the scale back only when the recorded vector is not zero. So for the flask the scale is most likely skipped, and a flask torn down while held goes back to its table slot at a tenth of its size.

Take a flask whose localScale is (1, 1, 1), and assume its parent and the camera holder are scaled alike. Held, it is at 0.1. Under the present lines a teardown leaves it at 0.1, the next pickup takes it to 0.01, and the next put-down brings it only to 0.1. With the starting scale remembered, the teardown writes 1 back, and the following pickup and put-down go to 0.1 and 1 again.

The second way out of step is a repeated pickup. Nothing in MoveObjectToMainCamera turns away an object that is already on its way, so a second click in mid-flight probably gets through. Halfway through the shrink the scale is 0.55, and a second AnimationScale started there aims for 0.055 while the first is still running towards 0.1. The two write the same property each frame, the later one wins, and a put-down from 0.055 ends at 0.55. What I want is that the second call aims for the same 0.1, and that the put-down ends at 1 whatever it started from.

The cure is to give AnimationScale an absolute end scale and let the callers decide it. PrepareSubstage keeps the flask's localScale in a field next to the other start values. The put-down grows the flask to that vector, and FinalizeSubstage restores the same vector. I keep the value in this class because I only know the four-argument constructor from here. Whether ObjectOriginTransform offers a way to pass the scale would have to be checked, and the fix does not need it.

Local scale is relative to the parent, and this limits where the remembered value may be used. Assigning transform.parent keeps the world size and so changes localScale if the two parents are scaled differently. The recorded vector is therefore right only under the recorded parent. FinalizeSubstage assigns the parent before the scale, and by the time the put-down starts growing, the flask should be back under its recorded parent too. For the held size I measure localScale right after the object goes under the holder and take a tenth of that, which matches what the present code arrives at on a clean pickup.

That measurement must happen only on the way in. If the object is already a child of the holder, I leave the held scale alone and animate towards it again, so a repeated call cannot compound. I considered ignoring the second click outright, but then a flask that sits in the holder while the toolbar expects a pickup might never complete its move. Letting the flight restart keeps today's flow and corrects only the size.

Two scale coroutines on one object are still untidy even when they agree on the end, because a leftover shrink can fight a growth that has begun. A small helper that stops the previous coroutine before starting the next settles that. Stopping one that has already finished has no effect, so teardown, which stops everything anyway, needs no extra bookkeeping.

An object other than the flask has no remembered scale, so it keeps growing tenfold from where it is, which is right as long as its shrink has finished. The same branch covers a flask that was never prepared, since a zero vector must not become the end scale and make it vanish. The story steps and StageTutorial's PrepareSubstage and FinalizeSubstage calls keep their signatures. The only thing they would notice is a correctly sized flask.

A test should pin the scale after each path, preferably with a parent and holder of different scales. A plain pickup and put-down should end at the starting value. A teardown while held, halfway in and halfway out should each end there too. A second pickup in mid-flight should settle at the same held size as a single one, and the put-down after it should reach full size. Running prepare and finalize twice in a row with a held flask in between guards against the error building up across runs.

@@ -43,6 +43,17 @@
     private string m_MoveObjectPositionName = "";
 
     /// <summary>
+    /// Full-size local scale of the flask under its recorded parent; zero until PrepareSubstage
+    /// has run.
+    /// </summary>
+    private Vector3 m_FlaskOriginScale = Vector3.zero;
+    /// <summary>
+    /// Local scale the picked object has in the camera holder, a tenth of its full size there.
+    /// </summary>
+    private Vector3 m_HoldObjectScale = Vector3.zero;
+    private Coroutine m_ScaleCoroutine = null;
+
+    /// <summary>
     /// Object used by the non-LAY_READY branch of OnMovePositionClickEvent; that branch does
     /// nothing while this is null.
     /// </summary>
@@ -104,8 +115,9 @@
 
         if (m_Flask01mlObj)
         {
-            // Only the four-argument form is used, so LocalScale may stay at its default;
-            // FinalizeSubstage skips the scale when it is zero.
+            // Only the four-argument form is used, so LocalScale may stay at its default; the
+            // flask's scale is kept apart for the put-down and for FinalizeSubstage.
+            m_FlaskOriginScale = m_Flask01mlObj.transform.localScale;
             m_OriginTransformList.Add(new ObjectOriginTransform(m_Flask01mlObj, m_Flask01mlObj.transform.position, m_Flask01mlObj.transform.eulerAngles, m_Flask01mlObj.transform.parent.gameObject));
         }
 
@@ -150,10 +162,12 @@
             {
                 originTransform.Object.transform.parent = originTransform.ParentObject.transform;
             }
-            // A zero vector means no scale was recorded, so the current scale is kept.
-            if (originTransform.LocalScale != Vector3.zero)
-            {
-                originTransform.Object.transform.localScale = originTransform.LocalScale;
+            // The parent is already restored, so the flask's own scale fits again. A zero vector
+            // means no scale was recorded, so the current scale is kept.
+            Vector3 originScale = originTransform.Object == m_Flask01mlObj ? m_FlaskOriginScale : originTransform.LocalScale;
+            if (originScale != Vector3.zero)
+            {
+                originTransform.Object.transform.localScale = originScale;
             }
         }
 
@@ -550,11 +564,20 @@
 
         }
 
-        // Reparenting happens before the tween starts, so the object ends up as a child of the
-        // holder, where the completion handler zeroes its local position.
-        obj.transform.parent = SingleSceneObject<GCameraDirector>.G.m_TargetCamera.GetChild(0);
+        Transform holder = SingleSceneObject<GCameraDirector>.G.m_TargetCamera.GetChild(0);
+
+        // An object picked again in mid-flight is already under the holder and partly shrunk, so
+        // the held scale is measured only on the way in.
+        if (obj.transform.parent != holder)
+        {
+            // Reparenting happens before the tween starts, so the object ends up as a child of the
+            // holder, where the completion handler zeroes its local position.
+            obj.transform.parent = holder;
+            m_HoldObjectScale = obj.transform.localScale * 0.1f;
+        }
+
         Tween.Spline(spline, obj.transform, 0, CAMERA_OBJECT_MOVE_TIME, false, CAMERA_OBJECT_MOVE_TIME, 0, Tween.EaseInOut, Tween.LoopType.None, null, callback);
-        StartCoroutine(AnimationScale(obj, CAMERA_OBJECT_MOVE_TIME, true, null));
+        StartScale(obj, m_HoldObjectScale);
     }
 
     /// <summary>
@@ -615,9 +638,10 @@
             StartCoroutine(RotateObj(obj, m_TableRotate, CAMERA_OBJECT_MOVE_TIME));
         }
 
-        // Growing by 10 undoes the pickup's 0.1 shrink; for example, a scale of 1 becomes 0.1 in
-        // the holder and 1 again here.
-        StartCoroutine(AnimationScale(obj, CAMERA_OBJECT_MOVE_TIME, false, null));
+        // The prepared flask is back under its recorded parent and grows to exactly the scale
+        // recorded there. Anything else grows by 10, which undoes the pickup's 0.1 shrink.
+        bool isPreparedFlask = obj == m_Flask01mlObj && m_FlaskOriginScale != Vector3.zero;
+        StartScale(obj, isPreparedFlask ? m_FlaskOriginScale : obj.transform.localScale * 10.0f);
     }
 
     /// <summary>
@@ -731,14 +755,27 @@
     }
 
     /// <summary>
-    /// Scales from the current size toward 0.1x (into the camera) or 10x over totalTime. Lerp
-    /// clamps once elapsed passes totalTime, and the final assignment sets the exact end scale.
-    /// </summary>
-    private IEnumerator AnimationScale(GameObject target, float totalTime, bool isCamera, System.Action callback)
+    /// Starts scaling the object to endScale. Any scaling still running is stopped first, so two
+    /// coroutines never write the scale at the same time.
+    /// </summary>
+    private void StartScale(GameObject obj, Vector3 endScale)
+    {
+        if (m_ScaleCoroutine != null)
+        {
+            StopCoroutine(m_ScaleCoroutine);
+        }
+
+        m_ScaleCoroutine = StartCoroutine(AnimationScale(obj, CAMERA_OBJECT_MOVE_TIME, endScale, null));
+    }
+
+    /// <summary>
+    /// Scales from the current size to endScale over totalTime. Lerp clamps once elapsed passes
+    /// totalTime, and the final assignment sets the exact end scale.
+    /// </summary>
+    private IEnumerator AnimationScale(GameObject target, float totalTime, Vector3 endScale, System.Action callback)
     {
         float elapsedTime = 0.0f;
         Vector3 curScale = target.transform.localScale;
-        Vector3 endScale = isCamera ? target.transform.localScale * 0.1f : target.transform.localScale * 10.0f;
 
         while (elapsedTime <= totalTime)
         {
